A trade that reaches the aggregator after its interval has already closed is counted in whichever candle is open at that moment. This happens easily, because the timer closes a slot by wall clock while trades carry their own timestamps. The closed candle stays short of volume, and the running one gets a price and volume that never belonged to it.

Late trades should land in the candle of their own interval for the last few closed candles. The corrected candles should be sent again, including any empty ones that follow. Trades older than that stay counted in the running candle, as now.

The aggregator has two clocks. Trades are placed by `tradeTimeUtc`, which comes in with the trade, while `OnTimerTick` passes `DateTime.UtcNow` to `TryEmitAggregatedIfDue`, and that method closes the current slot once `nowUtc >= currentEnd`. Any delivery delay between the exchange and this process means the timer can close a slot while trades belonging to it are still on their way.

When such a trade arrives, `OnTrade` only asks whether `_builder` is null or `slot > _currentStart`. An earlier slot fails the second test, so the trade falls through to `_builder.Apply` on the open candle, and `_lastClose` is then taken from that candle. The comment there says so openly: a trade whose slot equals or precedes the current start is folded into the current builder. For an equal slot that is right. For a preceding one it damages two candles at once.

Take a one-second interval. The 12:00:05 candle closes at 100 with volume 3, the timer opens 12:00:06, and a trade at 101 with quantity 1 lands there. Then a trade stamped 12:00:05.980 arrives at 103 with quantity 2. Today it goes into the 12:00:06 builder, so assuming `Apply` accumulates in the usual way, that candle shows a high and close of 103 and a volume of 3, though only 1 was traded in it. The 12:00:05 candle stays at volume 3 for good. What I want is 12:00:05 closing at 103 with volume 5, and 12:00:06 still closing at 101 with volume 1.

The reason this cannot work now is that the builder is discarded on rollover. Both `OnTrade` and `TryEmitAggregatedIfDue` overwrite `_builder` as soon as the finished candle has been copied out, so nothing is left to apply the late trade to. The fix therefore starts with keeping the last few builders after they close, in a short list guarded by `_gate` like the rest of the state. Five slots means five seconds of tolerance on a one-second chart, and the cost is a handful of small objects.

One alternative is to delay closing by a grace period, so that the slot is only finished once stragglers have had time to arrive. That would hold back every new candle in order to fix the occasional late trade, and this class visibly aims at a live feel: it sends the new slot at once on rollover. Another is to drop late trades, which protects the open candle but loses their volume. Correcting the closed candle keeps the live behaviour and gets the numbers right.

Seeding needs care. A new slot opens at the previous close, so a late trade that changes a close also invalidates the seed of whatever follows it, as long as nothing has traded there yet. If 12:00:06 above had no trade of its own, it would be a flat candle at 100, and after the late trade it should be flat at 103. So after applying the trade I walk forward through the retained slots, rebuild each untraded one at the new close, and stop at the first slot that has real trades. If the walk gets as far as the open slot and that is untraded too, it is rebuilt as well and `_lastClose` takes the new price.

When the walk does stop at a traded slot, that slot keeps the open it was seeded with, and `_lastClose` is left alone because a newer trade already defines it. Changing the open of a traded candle would mean replaying its trades, which nothing stores. I accept that small mismatch between one close and the next open. To know whether a slot is untraded I need an explicit flag, since zero volume would only be a guess at it.

Sending is the next question. Emitting a corrected candle for every late trade would let a burst flood the callback, whereas the existing throttle already limits how often the running candle goes out. So a late trade only marks the candles it changed, and the next due emission sends them ahead of the current one, oldest first. A rollover caused by a trade sends them too, and so does the public `Flush`, so a pending correction is never pushed out of the list unsent while an emitter is set.

After a late trade has been applied, `OnTrade` returns without calling `TryEmitAggregatedIfDue(tradeTimeUtc)`. This matters after a public `Flush`, which leaves `_builder` null: that call would open a slot at the late trade's old timestamp, and an empty candle for an interval already sent would later overwrite the corrected one. Leaving the emission to the timer avoids that, at the price of a short wait.

The public `Flush` should retain its builder as well, otherwise trades for a flushed slot would find nothing to correct. Because a slot can be reopened after a flush, the same start may be retained twice. Searching from the newest entry picks the candle that was sent last for that start, which is the one a consumer is presumably displaying.

Trades older than everything retained, or belonging to a slot that was skipped and so never had a builder, still go to the running candle. Dropping them is tempting, but if the local clock runs well ahead of the exchange, every trade would look too old and the chart would go flat. Keeping today's result there is the safer failure.

The buffers in the three sending paths have to hold the worst case: every retained candle corrected, plus one candle in `OnTrade` and `Flush`, or two in `TryEmitAggregatedIfDue`. All of it is still copied out under the lock and sent after release, as the header comment promises. The chart sub-service base builds this class with only an interval, and since the constructor keeps its shape that call is unaffected.

The visible difference for the emitter is that it can now receive a candle whose start is earlier than the last one it saw. Closed candles were sent once the slot was over, and now they may be sent again with new values. A consumer that matches candles by start will probably cope; one that only appends would not, so the callback wired up on the service side still has to be checked.

Tests should pin the 103 example with a trade already in the next slot, then the same example with the next slot empty, where both it and the closed candle must reach the emitter again with a close of 103. A trade two slots late with an empty slot between should reseed that middle slot. A trade older than the retained candles should still count in the running one, and a late trade after `Flush` must not bring back an empty candle for a past interval.

@@ -5,7 +5,9 @@
  * re-sends the in-progress candle at most once per throttle window and rolls to a new slot by the
  * given time even when no trade arrived. All mutable state is guarded by _gate, and the emitter is
  * always invoked after the lock is released. Nothing is emitted until SetEmitter is called, and
- * SeedLastClose lets an empty slot open at a known price.
+ * SeedLastClose lets an empty slot open at a known price. The last few closed slots are retained,
+ * so a trade that arrives after its slot has closed corrects that slot's own candle, which is then
+ * sent again; the emitter can therefore receive a candle older than the one it got last.
  */
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -20,6 +22,18 @@
     private DateTime _currentStart = DateTime.MinValue;
     private DateTime _lastEmitWall = DateTime.MinValue;
     private CandleBuilder? _builder;
+    /// <summary>
+    /// How many closed slots stay open to correction by late trades.
+    /// </summary>
+    private const int MaxRetainedSlots = 5;
+    /// <summary>
+    /// Recently closed slots, in the order they were closed.
+    /// </summary>
+    private readonly List<RetainedSlot> _retained = new(MaxRetainedSlots);
+    /// <summary>
+    /// True once a real trade, not just the seed price, has been applied to the current slot.
+    /// </summary>
+    private bool _currentTraded;
     private Action<VolumedOHLC>? _emit;
     private readonly System.Timers.Timer _tick;
     private readonly System.Timers.ElapsedEventHandler _onTick;
@@ -64,36 +78,40 @@
 
         var slot = StartOf(tradeTimeUtc, _interval);
         Action<VolumedOHLC>? emit = null;
-        VolumedOHLC completed = default;
-        bool completedRoll = false;
+        // Room for a correction of every retained slot plus the candle this trade completes.
+        Span<VolumedOHLC> emitted = stackalloc VolumedOHLC[MaxRetainedSlots + 1];
+        int emittedCount = 0;
 
         lock (_gate)
         {
-            // Only a later slot starts a new builder; a trade whose slot equals or precedes the
-            // current start is folded into the current builder.
+            // A late trade belongs to its own, already closed candle. The corrected candle goes
+            // out with the next due emission, so a burst of late trades stays throttled.
+            if (slot < _currentStart && TryApplyLate(slot, price, quantity, tradeTimeUtc))
+                return;
+
+            // Only a later slot starts a new builder; a trade of the current slot, or one too old
+            // for any retained slot, is folded into the current builder.
             if (_builder is null || slot > _currentStart)
             {
-                if (_builder is not null && Flush(_builder, out var done))
+                if (_builder is not null)
                 {
                     emit = _emit;
-                    completed = done;
-                    completedRoll = true;
+                    emittedCount = CollectCorrections(emitted);
+                    if (Flush(_builder, out var done))
+                        emitted[emittedCount++] = done;
+                    Retain(_builder);
                 }
 
-                _currentStart = slot;
-                _builder = new CandleBuilder(_currentStart, _interval);
-                if (_lastClose.HasValue)
-                    SeedFromPrice(_builder, _lastClose.Value);
+                _builder = OpenSlot(slot);
             }
 
             _builder.Apply(price, quantity, tradeTimeUtc);
+            _currentTraded = true;
             _lastClose = _builder.Close;
         }
 
-        // The completed candle is emitted outside the lock so the callback never runs while _gate
-        // is held.
-        if (completedRoll && emit is not null)
-            emit(completed);
+        // Candles are emitted outside the lock so the callback never runs while _gate is held.
+        EmitAll(emit, emitted[..emittedCount]);
 
         TryEmitAggregatedIfDue(tradeTimeUtc);
     }
@@ -103,8 +121,9 @@
         if (nowUtc.Kind != DateTimeKind.Utc)
             nowUtc = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
         Action<VolumedOHLC>? emit = null;
-        // At most two candles go out per call: the one just completed and the freshly started one.
-        Span<VolumedOHLC> emitted = stackalloc VolumedOHLC[2];
+        // Besides corrections of retained slots, at most two candles go out per call: the one just
+        // completed and the freshly started one.
+        Span<VolumedOHLC> emitted = stackalloc VolumedOHLC[MaxRetainedSlots + 2];
         int emittedCount = 0;
         lock (_gate)
         {
@@ -120,15 +139,16 @@
             if (_builder is null)
             {
                 // start a fresh slot as soon as we have a reference price
-                _currentStart = StartOf(nowUtc, _interval);
-                _builder = new CandleBuilder(_currentStart, _interval);
-                SeedFromPrice(_builder, _lastClose!.Value);
+                _builder = OpenSlot(StartOf(nowUtc, _interval));
             }
 
             // The throttle is checked before the slot-end test, so a rollover is also acted on
             // only once the throttle window has passed.
             if (nowUtc - _lastEmitWall < _emitThrottle)
                 return;
+
+            // Corrected older candles go first, so each call emits in time order.
+            emittedCount = CollectCorrections(emitted);
 
             var currentEnd = _currentStart + _interval;
             if (nowUtc >= currentEnd)
@@ -136,10 +156,8 @@
                 if (Flush(_builder, out var completed))
                     emitted[emittedCount++] = completed;
 
-                _currentStart = StartOf(nowUtc, _interval);
-                _builder = new CandleBuilder(_currentStart, _interval);
-                if (_lastClose.HasValue)
-                    SeedFromPrice(_builder, _lastClose.Value);
+                Retain(_builder);
+                _builder = OpenSlot(StartOf(nowUtc, _interval));
 
                 _lastEmitWall = nowUtc;
                 // The new slot is sent at once, seeded at the previous close with zero volume.
@@ -156,11 +174,109 @@
             }
         }
 
-        if (emit is null || emittedCount == 0)
+        EmitAll(emit, emitted[..emittedCount]);
+    }
+
+    private static void EmitAll(Action<VolumedOHLC>? emit, ReadOnlySpan<VolumedOHLC> candles)
+    {
+        if (emit is null)
             return;
 
-        for (int i = 0; i < emittedCount; i++)
-            emit(emitted[i]);
+        foreach (var candle in candles)
+            emit(candle);
+    }
+
+    // The helpers below touch shared state and must be called with _gate held.
+
+    /// <summary>
+    /// Makes <paramref name="start"/> the current slot and returns its builder, seeded at the last
+    /// known price if there is one.
+    /// </summary>
+    private CandleBuilder OpenSlot(DateTime start)
+    {
+        _currentStart = start;
+        _currentTraded = false;
+        return NewBuilder(start, _lastClose);
+    }
+
+    private CandleBuilder NewBuilder(DateTime start, double? seedPrice)
+    {
+        var builder = new CandleBuilder(start, _interval);
+        if (seedPrice.HasValue)
+            SeedFromPrice(builder, seedPrice.Value);
+        return builder;
+    }
+
+    /// <summary>
+    /// Keeps the builder of the slot being closed, dropping the oldest one when the list is full.
+    /// </summary>
+    private void Retain(CandleBuilder builder)
+    {
+        if (_retained.Count == MaxRetainedSlots)
+            _retained.RemoveAt(0);
+        _retained.Add(new RetainedSlot(builder, _currentTraded));
+    }
+
+    /// <summary>
+    /// Applies a trade to the retained slot it belongs to and carries the new close forward.
+    /// Returns false when that slot is not retained.
+    /// </summary>
+    private bool TryApplyLate(DateTime slot, decimal price, decimal quantity, DateTime tradeTimeUtc)
+    {
+        // Searched from the newest: a slot reopened after the public Flush is retained twice, and
+        // the newer entry is the candle that was sent last.
+        int index = _retained.FindLastIndex(r => r.Builder.Start == slot);
+        if (index < 0)
+            return false;
+
+        var late = _retained[index];
+        late.Builder.Apply(price, quantity, tradeTimeUtc);
+        late.Traded = true;
+        late.Corrected = true;
+
+        // Slots without trades only repeat the previous close, so they are rebuilt at the new one.
+        // The first slot with trades of its own ends the walk.
+        var close = late.Builder.Close;
+        for (int i = index + 1; i < _retained.Count; i++)
+        {
+            var next = _retained[i];
+            if (next.Traded)
+                return true;
+
+            next.Builder = NewBuilder(next.Builder.Start, close);
+            next.Corrected = true;
+        }
+
+        if (_builder is not null)
+        {
+            if (_currentTraded)
+                return true;
+
+            _builder = NewBuilder(_currentStart, close);
+        }
+
+        _lastClose = close;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the candles changed by late trades into <paramref name="target"/>, oldest first, and
+    /// returns how many were written.
+    /// </summary>
+    private int CollectCorrections(Span<VolumedOHLC> target)
+    {
+        int count = 0;
+        foreach (var retained in _retained)
+        {
+            if (!retained.Corrected)
+                continue;
+
+            retained.Corrected = false;
+            if (Flush(retained.Builder, out var candle))
+                target[count++] = candle;
+        }
+
+        return count;
     }
 
     private static void SeedFromPrice(CandleBuilder builder, double price)
@@ -200,8 +316,8 @@
         if (nowUtc.Kind != DateTimeKind.Utc)
             nowUtc = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
         Action<VolumedOHLC>? emit = null;
-        bool completed = false;
-        VolumedOHLC candle = default;
+        Span<VolumedOHLC> emitted = stackalloc VolumedOHLC[MaxRetainedSlots + 1];
+        int emittedCount = 0;
 
         lock (_gate)
         {
@@ -209,19 +325,18 @@
             if (_builder is null || _emit is null)
                 return;
 
-            if (Flush(_builder, out candle))
-            {
-                emit = _emit;
-                completed = true;
-            }
+            emit = _emit;
+            emittedCount = CollectCorrections(emitted);
+            if (Flush(_builder, out var candle))
+                emitted[emittedCount++] = candle;
+            Retain(_builder);
 
             // Clearing the builder lets the next TryEmitAggregatedIfDue open a fresh slot from
             // _lastClose.
             _builder = null; // new builder will start on next tick
         }
 
-        if (completed && emit is not null)
-            emit(candle);
+        EmitAll(emit, emitted[..emittedCount]);
     }
 
 
@@ -246,4 +361,24 @@
     {
         TryEmitAggregatedIfDue(DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// A closed slot that late trades can still correct.
+    /// </summary>
+    private sealed class RetainedSlot
+    {
+        public RetainedSlot(CandleBuilder builder, bool traded)
+        {
+            Builder = builder;
+            Traded = traded;
+        }
+
+        public CandleBuilder Builder { get; set; }
+
+        /// <summary>False while the candle only repeats its seed price.</summary>
+        public bool Traded { get; set; }
+
+        /// <summary>True when the candle changed after it was last collected for sending.</summary>
+        public bool Corrected { get; set; }
+    }
 }
